Browser sign-in does not always end the way it actually went. The waiting dialog can stay open after the browser has answered, because a result that arrives early is lost and a later one may go unnoticed until the window receives some other input. A sign-in whose tokens were saved can also be reported as cancelled if sending the reply page to the browser fails. The dialog should close promptly with the true result however fast the answer comes. If the browser cannot be opened, sign-in should still end quietly as unsuccessful.

The sign-in wait has two sides. A worker thread accepts the browser's callback, and the UI thread sits in ShowDialog on a small form called browser. The only link between them is browser.DialogResult, which the worker assigns directly in three places: Cancel when the first line lacks the expected prefix, OK when SaveAccessTokens reports success, and Cancel again at the very end. Each assignment is supposed to end the modal wait, and I see three ways in which that goes wrong.

The first is ordering. At present thread.Start runs, then Process.Start opens the browser, and only afterwards does the code reach ShowDialog. If the browser already has a session and redirects at once, the worker can finish while Process.Start is still returning. ShowDialog clears DialogResult when it begins, so a value assigned before that point is gone. The worker has ended by then, so nothing will ever assign another one, and the dialog waits until the user closes it.

The second is the thread. A modal loop looks at DialogResult after it has handled a window message. Assigning the property from another thread stores a value but sends no message, so an idle dialog has no reason to look. It closes when the mouse moves over it or something else wakes the loop. That makes the fault easy to miss at a desk, yet it is still wrong, since controls are meant to be touched only from the thread that owns them.

The third is an overwritten result. After a successful save the worker assigns OK and returns, but the return passes through the finally that writes the reply page with stream.Write. If the browser has already dropped the connection, that write throws. The exception replaces the pending return, is swallowed further out, and execution falls through to the last line, which assigns Cancel. The tokens are stored, while the method may report failure. A caller that restores earlier tokens on failure would then probably discard a good sign-in.

Take that last case with values. The request line carries the prefix, SaveAccessTokens returns true, and stream.Write throws an IOException. Under the present lines DialogResult goes to OK and then to Cancel, so unless the loop happens to notice the brief OK, ShowDialog yields Cancel and return true is skipped. Under the new lines outcome is already OK when the write throws, nothing afterwards changes it, and the dialog receives OK.

For the ordering case, suppose the exchange completes before the dialog is up. Today DialogResult is OK, ShowDialog resets it to None, and the wait has no end of its own. With the new lines that sequence cannot occur, because neither the worker nor the browser starts until the Shown event fires, and Shown is raised when the dialog is already displayed and its loop is running. The result always has somewhere to land.

So the worker keeps its verdict in a local, outcome, which starts as Cancel and becomes OK only after a successful save. It reports once, from its outermost finally, after the client connection is closed. Early returns no longer need to set anything, so the prefix check shrinks to a plain return. A single reporting point is what removes the overwrite; merely reordering the existing assignments would leave the same trap for the next person who adds a path.

Delivery goes through a small helper, EndLoginDialog, which uses BeginInvoke to set DialogResult on the UI thread. The posted call is itself a message, so the loop wakes and checks the property straight away. I prefer BeginInvoke to Invoke because the worker has nothing left to do and should not block on a UI thread that may be tearing the dialog down. Inside the posted call I assign only when DialogResult is still None, so a dialog that the user has just closed keeps the Cancel it was closed with.

I considered forcing the dialog's handle into existence before starting the worker and leaving the start order alone. A message posted then would probably be handled once the loop runs, but it depends on the handle surviving until ShowDialog and on the message not being dispatched before DialogResult is cleared. Starting from Shown needs neither assumption, and it keeps the existing rule that the listener thread starts before the browser opens.

Moving Process.Start into an event handler changes where its exceptions go. A throw there would no longer unwind through the sign-in method; it would surface as an unhandled UI exception. The handler therefore catches it and sets DialogResult to Cancel, which is safe since it already runs on the UI thread. The attempt still ends without a message and without success. One visible difference is that the dialog appears for a moment, and the finally after ShowDialog now runs in this case too; it probably just refreshes the account area, which I should confirm.

The user closing the dialog early needs care as well. The worker may still be waiting or exchanging, and when it finishes there may be no window to post to. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so the helper catches that one type and drops the result. Without the catch, an exception leaving the worker's finally would bring the process down, which makes this more than tidiness.

A test should pin three things through a local client that plays the browser: an immediate valid callback closes the dialog with OK and no input to the window, a saved sign-in still counts when the client disconnects before the reply page is written, and a first line with the wrong prefix ends in Cancel. Closing the dialog by hand while the worker is waiting should also leave the process running. The comments that describe the final Cancel assignment and the start order have to follow the new flow.

@@ -530,6 +530,9 @@
 						Thread thread = new Thread(() =>
 						{
 							TcpClient client = null;
+							// Stays Cancel unless new tokens are saved. It is reported once, in the
+							// outer finally, so a later failure cannot replace a success.
+							DialogResult outcome = DialogResult.Cancel;
 							try
 							{
 								// Accepts only one connection and reads only the first line of the
@@ -543,10 +546,7 @@
 								{
 									string prefix = DecodeString(StringTable.Get(6270));
 									if (firstLine.StartsWith(prefix) == false)
-									{
-										browser.DialogResult = DialogResult.Cancel;
 										return;
-									}
 									string clientCode = firstLine.Substring(prefix.Length);
 
 									// Cuts the text after the last space from the code. For
@@ -575,12 +575,8 @@
 										{
 											using (Stream outs = res.GetResponseStream())
 											{
-												bool done = SaveAccessTokens(outs);
-												if (done)
-												{
-													browser.DialogResult = DialogResult.OK;
-													return;
-												}
+												if (SaveAccessTokens(outs))
+													outcome = DialogResult.OK;
 											}
 										}
 										finally
@@ -598,7 +594,8 @@
 									// Runs on every path once the request line has been read, even
 									// after an early return. It sends a fixed decoded reply to the
 									// browser and raises this window, so the user sees a page and
-									// returns to the app.
+									// returns to the app. The browser may already have dropped the
+									// connection; a failed write does not affect the outcome.
 									byte[] response = Encoding.UTF8.GetBytes(DecodeString(StringTable.Get(6738)));
 									stream.Write(response, 0, response.Length);
 
@@ -611,20 +608,33 @@
 							finally
 							{
 								if (client != null) client.Close();
+								// Runs on every path, early returns and exceptions included, and
+								// ends the modal ShowDialog wait on the UI thread.
+								EndLoginDialog(browser, outcome);
 							}
-							// Reached only when no earlier return happened: a failed exchange, a
-							// failed save or an exception. Setting DialogResult ends the modal
-							// ShowDialog wait on the UI thread.
-							browser.DialogResult = DialogResult.Cancel;
 						});
-						thread.Start();
-						
-						// The browser is opened only after the listener thread has started, so a
-						// fast redirect cannot arrive before anything is accepting.
-						Process.Start(uri.AbsoluteUri);
+
+						// Nothing starts until the dialog is on screen, because ShowDialog clears
+						// any result that was set before it. The browser is opened only after the
+						// listener thread has started, so a fast redirect cannot arrive before
+						// anything is accepting.
+						browser.Shown += (sender, e) =>
+						{
+							try
+							{
+								thread.Start();
+								Process.Start(uri.AbsoluteUri);
+							}
+							catch (Exception)
+							{
+								// Without a browser no callback will come, so the wait ends here.
+								browser.DialogResult = DialogResult.Cancel;
+							}
+						};
 
 						try
 						{
+							// The Shown handler above runs inside this call.
 							if (browser.ShowDialog() == DialogResult.OK)
 								return true;
 						}
@@ -650,6 +660,28 @@
 			}
 			catch (Exception) { }
 			return false;
+		}
+
+
+		/// <summary>
+		/// Hands the worker's sign-in result to the modal dialog. The result is posted to the UI
+		/// thread, so the dialog's message loop wakes up and ends ShowDialog at once. A dialog that
+		/// already has a result, because the user closed it, keeps that result.
+		/// </summary>
+		static void EndLoginDialog(Form dialog, DialogResult result)
+		{
+			try
+			{
+				dialog.BeginInvoke(new MethodInvoker(() =>
+				{
+					if (dialog.DialogResult == DialogResult.None)
+						dialog.DialogResult = result;
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog has no window any more, so nobody is waiting for the result.
+			}
 		}
 
 
